If the avatar view is torn down while a pirate avatar reward is still playing, the game stays locked to UGUI-only input and the loading icon can stay up. Removing the view mid-sequence should release both, while removal at any other time should leave them alone.

LockInput stores a handle in _inputLock and restricts the game to InputMode.UGuiOnly until UnlockInput passes that handle back. The normal route to UnlockInput is probably the reveal-finished handler, and OnRemove detaches exactly that handler without doing its work. If the mediator goes away mid-reveal, nothing here gives the handle back. OnRemove also leaves OnPirateAvatarAssetsRetrieved attached to the sequence manager, and if the view is destroyed before the assets arrive, that event may never come to hide the icon.

I want OnRemove to finish what the sequence left open, which means knowing whether a lock is outstanding. Testing _inputLock for null looks tempting, but UnlockInput never clears the handle, and I would have to check that InputLockObject is a reference type. A separate _isInputLocked flag, set in LockInput and cleared in UnlockInput, avoids both questions. Keeping the check in OnRemove, not inside UnlockInput, means the other path to UnlockInput still reaches the input manager every time, as it does today.

Take a removal during the reveal. At present OnRemove drops the listener and the finished handler, and the UGuiOnly lock remains. With the flag true, OnRemove also detaches the assets handler, hides the LoadingIcon and calls UnlockInput, which leaves the flag false. Take a removal when no reward has started, or after one has finished: the flag is false, so neither the icon nor the input manager is touched, and an icon shown by some other screen is safe. The assets handler is detached in both cases, so a late event no longer reaches a removed mediator.

If the assets have already arrived but the reveal is still running, the icon gets a second Hide. That is probably harmless, but it still has to be checked against LoadingIcon. The handle also still covers only the most recent lock, so overlapping rewards are not addressed. A test should pin down that removal mid-sequence unlocks once with the handle LockInput returned, that removal while idle makes no unlock call, and that an assets event raised after removal does nothing here.

@@ -36,6 +36,12 @@
         /// recent lock.
         /// </summary>
         private InputLockObject _inputLock;
+
+        /// <summary>
+        /// True from LockInput until UnlockInput, so while a reward sequence is still running.
+        /// </summary>
+        private bool _isInputLocked;
+
         public MyPirateAvatarsMediator() { }
 
         public override void OnRegister()
@@ -53,6 +59,15 @@
         {
             IncentiveRewardSequenceStartSignal.RemoveListener(OnIncentiveRewardStartReceived);
             View.AvatarReceiveSequenceManager.AvatarRevealAnimationFinished -= OnAvatarRevealAnimationFinished;
+            View.AvatarReceiveSequenceManager.AvatarAssetsRetrieved -= OnPirateAvatarAssetsRetrieved;
+
+            // No handler is left to end a sequence that is still running, so its loading icon and
+            // input lock are released here.
+            if (_isInputLocked)
+            {
+                JellySingletonHolder<LoadingIcon, LoadingIcon>.Instance.Hide();
+                UnlockInput();
+            }
         }
         /// <summary>
         /// Runs when the sequence manager reports the avatar assets are retrieved, and ends the
@@ -98,10 +113,12 @@
         {
             // Only UGUI input stays active until the matching UnlockInput call.
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Reward pirate avatar sequence", "Lock input during Reward pirate avatar sequence", false));
+            _isInputLocked = true;
         }
 
         private void UnlockInput()
         {
+            _isInputLocked = false;
             InputManager.UnlockInput(_inputLock);
         }
     }
